The translations of inclusion states and update types to their Rd counterparts are harder to read than the mappings they hold. Each pairing is spread over a case label and a separate return statement, and the return keyword and target type are restated line after line. Please condense both so that each source value and its result can be read together at a glance, which makes a wrong or missing pairing easier to spot in review. Behaviour must stay exactly as it is: the same result for every known value, and the same ArgumentOutOfRangeException for an unknown one.

Both ToRd overloads concerned here are pure lookups. One takes a SchemaDiffInclusionState and the other a SchemaUpdateType, and neither does anything except pick a target member or throw. They are written as switch statements, though, so each pairing takes a case line plus a return line. In the inclusion overload three labels are stacked above one return, which means the result for None sits three lines below its own label.

The cause is the statement form itself. A statement switch has no value, so every branch has to leave the method on its own, and that is why return appears four times in the first overload and five times in the second. None of that repetition carries information. What a reviewer wants to check is the pairs, and a switch expression states exactly those: one return at the front, then one arm per source value with its result beside it.

A numeric cast would be shorter still, and the header comment says that group-by settings and progress codes already work that way. It does not suit these two. Three inclusion states collapse into a single None, which a cast cannot express, and NotSpecified becomes notChanged, so nothing suggests the numbers line up. A cast would also let an unknown number through silently, where today it throws. A static dictionary would keep the pairs together, but it needs a field per enum and a separate failed-lookup path that raises the same exception, which is more machinery than the switches have now.

The three states that give None deserve some care. It is tempting to let them drop into the discard arm, but that arm has to keep throwing, otherwise a new state would quietly be reported as None. I give None, PartiallyIncluded and IncludedByDependencyNoChildren an arm each. Combining them with an or pattern would save two lines, but it asks for a newer language version than the switch expression itself and loses the one-value-per-line reading. Repeating the None result three times is a fair price for that.

Take PartiallyIncluded as an input. Under the present lines it matches the middle of the three stacked labels and reaches the shared return, giving RdSchemaCompareDiffInclusionState.None. Under the new lines it matches its own arm and gives the same None. IncludedByDependency gives ImplicitInclude both before and after, and NotSpecified in the other overload still gives notChanged. The comment explaining that last rename stays directly above its pairing.

For an unknown value, suppose 99 is cast to SchemaUpdateType and no member has that number. Today the default branch throws ArgumentOutOfRangeException with schemaUpdateType as the parameter name, the value itself as the actual value and a null message. The discard arm throws with the same three arguments. I keep that arm explicit on purpose: without it the compiler would warn about an incomplete switch, and an unmatched value would raise a different exception type. Anything that catches or logs the present one would then notice.

Callers need no change. The signatures stay as they are, and the tree and node factory code calls these methods by their static name with an inclusion state or an update type, so overload resolution is untouched. The header comment at the top does need attention, because it describes these translations as explicit switches. I reword it to speak of switch expressions with one arm per source value that throw on any other value, and leave its point about the int casts intact.

One thing still has to be checked: switch expressions need C# 8 or later, so the project's language version must allow that. It probably does, and the construct needs no extra runtime type here, since the discard arm covers everything the named arms do not. If the project turned out to be pinned lower, raising that setting would be a separate decision and this cleanup should wait for it.

A test should pin the mapping, not the form. For inclusion states that means all six named values: Included to ExplicitInclude, Excluded to ExplicitExclude, IncludedByDependency to ImplicitInclude, and the other three to None. For update types it means all five, with NotSpecified to notChanged as the case most easily broken by someone tidying names. Each overload also wants one undefined number, asserting the exception type, the parameter name and the actual value. Such tests should pass equally against the present statements and the new expressions, which is the real evidence that nothing observable moves.

@@ -1,8 +1,8 @@
 /*
  * Converts schema-compare enums and scripts between the DacFx types and the Rd protocol types.
- * Inclusion states and update types go through explicit switches that throw
- * ArgumentOutOfRangeException on unknown values. Group-by settings and progress codes are cast
- * through int, so they depend on both enums using the same numeric values.
+ * Inclusion states and update types go through switch expressions that hold one arm per source
+ * value and throw ArgumentOutOfRangeException on any other value. Group-by settings and progress
+ * codes are cast through int, so they depend on both enums using the same numeric values.
  */
 using System;
 using JetBrains.Rider.Model;
@@ -20,41 +20,30 @@
     /// </summary>
     public static RdSchemaCompareDiffInclusionState ToRd(this SchemaDiffInclusionState inclusionState)
     {
-      switch (inclusionState)
+      return inclusionState switch
       {
-        case SchemaDiffInclusionState.Included:
-          return RdSchemaCompareDiffInclusionState.ExplicitInclude;
-        case SchemaDiffInclusionState.Excluded:
-          return RdSchemaCompareDiffInclusionState.ExplicitExclude;
-        case SchemaDiffInclusionState.IncludedByDependency:
-          return RdSchemaCompareDiffInclusionState.ImplicitInclude;
-        case SchemaDiffInclusionState.None:
-        case SchemaDiffInclusionState.PartiallyIncluded:
-        case SchemaDiffInclusionState.IncludedByDependencyNoChildren:
-          return RdSchemaCompareDiffInclusionState.None;
-        default:
-          throw new ArgumentOutOfRangeException(nameof(inclusionState), inclusionState, null);
-      }
+        SchemaDiffInclusionState.Included => RdSchemaCompareDiffInclusionState.ExplicitInclude,
+        SchemaDiffInclusionState.Excluded => RdSchemaCompareDiffInclusionState.ExplicitExclude,
+        SchemaDiffInclusionState.IncludedByDependency => RdSchemaCompareDiffInclusionState.ImplicitInclude,
+        SchemaDiffInclusionState.None => RdSchemaCompareDiffInclusionState.None,
+        SchemaDiffInclusionState.PartiallyIncluded => RdSchemaCompareDiffInclusionState.None,
+        SchemaDiffInclusionState.IncludedByDependencyNoChildren => RdSchemaCompareDiffInclusionState.None,
+        _ => throw new ArgumentOutOfRangeException(nameof(inclusionState), inclusionState, null)
+      };
     }
 
     public static RdSchemaCompareUpdateType ToRd(this SchemaUpdateType schemaUpdateType)
     {
-      switch (schemaUpdateType)
+      return schemaUpdateType switch
       {
         // NotSpecified is the one update type whose Rd name differs: it becomes notChanged.
-        case SchemaUpdateType.NotSpecified:
-          return RdSchemaCompareUpdateType.notChanged;
-        case SchemaUpdateType.Delete:
-          return RdSchemaCompareUpdateType.Delete;
-        case SchemaUpdateType.Change:
-          return RdSchemaCompareUpdateType.Change;
-        case SchemaUpdateType.Add:
-          return RdSchemaCompareUpdateType.Add;
-        case SchemaUpdateType.NoAction:
-          return RdSchemaCompareUpdateType.NoAction;
-        default:
-          throw new ArgumentOutOfRangeException(nameof(schemaUpdateType), schemaUpdateType, null);
-      }
+        SchemaUpdateType.NotSpecified => RdSchemaCompareUpdateType.notChanged,
+        SchemaUpdateType.Delete => RdSchemaCompareUpdateType.Delete,
+        SchemaUpdateType.Change => RdSchemaCompareUpdateType.Change,
+        SchemaUpdateType.Add => RdSchemaCompareUpdateType.Add,
+        SchemaUpdateType.NoAction => RdSchemaCompareUpdateType.NoAction,
+        _ => throw new ArgumentOutOfRangeException(nameof(schemaUpdateType), schemaUpdateType, null)
+      };
     }
 
     public static RdSchemaCompareGroupBySetting ToRd(this SchemaCompareGroupBySetting groupBySetting)
